The AI case prediction editor reports its settings as fine without checking any of them. A prediction with no feature columns, no output column, or the "Python not configured" text as its image passes straight through. Switching the prediction type can also leave a predict value column selected that the new type does not allow, and neither that switch nor a new predict value column is saved right away. Validation should catch incomplete or mismatched settings, tell the parent, and show each problem beside its field. Both changes should be saved immediately and update the title.

ValidateInputSettings is the place where this editor vouches for what the user has set up, and today it vouches for everything. It empties ValidationErrorMessages, calls SaveOperator and then calls NotifyParent(true) with a literal true. Its own comment admits that no field is checked. Whatever state the operator is in, the parent hears the same answer.

The second weakness sits in HandlePerdictionTypesItemChanged. It rebuilds PredictValueColumns for the new type and refreshes the dropdown, but it never looks at the column already stored in Operator.PredictValueColumnName. If that column is not in the rebuilt list, the operator carries a type and a column that do not belong together. The handler also doesn't save, and it has no try block, so an exception from the column lookup escapes instead of going to RaiseException.

The predict value dropdown has a related gap. Its SelectedItemNameChanged callback is a lambda that only assigns the name to the operator, and the comment above it says that nothing reaches the wrapper until some other handler or ValidateInputSettings saves. So the wrapper can hold an older column than the one on screen. Validation that judges the operator makes more sense if the wrapper already agrees with it, so I treat these as parts of one job: what this editor hands over should be current, consistent and complete.

I put the rules into one small method per field, each returning a message or null. GetSetupIssues gathers the non-null ones for ValidateInputSettings, and rendering asks the same methods for the text under each field. The alternative is to build all messages inside ValidateInputSettings and render that stored list. That is shorter, but it would lose the link between message and field, and a message would stay on screen after the user had fixed the cause. Asking the method again on each render makes the hint disappear as soon as the editor redraws with a good value.

For feature columns, at least one non-empty name is required. If ValidFeatureColumns is available, every stored name also has to occur in it, which catches an operator saved against a dataset whose columns have since changed. When the list is null there is nothing to compare with, so I only check that something is selected. Guessing there would flag good settings.

The predict value column needs more care, because some prediction types may not need one at all. I can't be certain of that from here, so the rule leans on the list: if the list for the current type has entries and no name is chosen, that is a problem; if the list is empty and no name is chosen, it isn't. A chosen name that is missing from the list is always a problem. Whether every type with candidate columns truly requires one still has to be checked against the operator.

The image rule follows from the default. When neither local Python nor Docker is available, the fallback stores the text "Python not configured" in DockerImage, which looks like a value but is really an explanation. A plain emptiness test would accept it. I move that text into a constant so the fallback and the check share the same string, and its wording stays exactly as it is, since saved operators may already contain it.

Take an operator with an empty FeatureColumnList, a valid predict value column, no NewPredictionColumn and DockerImage set to "Python not configured". Under the present lines ValidationErrorMessages ends up empty and the parent receives true. Under the new lines it holds three messages, in the order feature columns, new prediction column, Python image, and the parent receives false. With one available feature column, an output column and "LOCAL" as the image, the list is empty and the parent receives true, as it does now.

For the type switch, suppose PredictValueColumnName is "Amount" and the list for the newly chosen type contains only "Status". Today "Amount" stays on the operator and nothing is saved. With the new lines the name becomes null, the operator is saved, the dropdown refreshes and the title is regenerated. If "Amount" is in the new list it is kept. I clear the name instead of picking the first candidate, because choosing what to predict is the user's decision; validation then asks for it. The cost is that switching back to the old type does not restore the earlier choice.

Saving still happens when validation fails. The present code always saves at that point, and I see no reason to throw away half-finished work; only the flag given to NotifyParent changes. I read that flag as meaning valid, which its use here suggests, and ValidationErrorMessages probably holds strings. Both deserve a quick look at the base class. If validation runs before the operator exists, there is nothing to judge, so the issue list is empty and the answer stays true as it is today.

Hints should not greet someone who has just opened a blank editor. ShowSetupIssues therefore starts false and becomes true with the first validation. The parent may call ValidateInputSettings directly, in which case nothing would cause this component to redraw, so I ask for a render through InvokeAsync after notifying. Going through InvokeAsync avoids depending on which context the caller is in.

Rendering has to respect the rule about fixed, unique sequence numbers. I give each hint its own region with a literal number from 71 to 74, above the 70 used by the last input, and place it directly after the component in its own div. Among its siblings the number therefore still increases, and none of the existing literals has to move. The region stays in place whether or not it has content, and the numbers inside it are local to it. The red text class follows the tw- prefix used around it; whether the stylesheet build includes that particular class should be confirmed in the browser.

Nothing changes in how the editor is created. ValdetorViewMapperList refers to it only through typeof(AI.AICasePredictionEditor), and the class name, namespace and public members all stay. What a host will notice is a false from validation where it used to get true, plus earlier saves and title updates for the type and the predict value column.

Tests should pin down each rule on its own and then the combined order of messages. The cases I would insist on are the "Python not configured" text being rejected, a stored feature name that is absent from the case view being named in the message, an empty predict list with no selection passing, and a type switch keeping a column that is still allowed while clearing one that isn't. One more should confirm that a failed validation still leaves the wrapper with the current operator and settings.

@@ -6,7 +6,9 @@
  * picks a default image. After that, each change handler writes the edited value onto Operator and
  * calls SaveOperator, which pushes the operator and its serialized settings back to the wrapper.
  * Most handlers then regenerate the title, and any exception is routed to RaiseException instead
- * of escaping.
+ * of escaping. ValidateInputSettings checks the feature columns, predict value column, output
+ * column and Python image, tells the parent whether they are usable, and from then on each problem
+ * is shown under its field.
  */
 using valdetor.DatasetOperatorViews.Generic;
 using Microsoft.AspNetCore.Components;
@@ -69,6 +71,18 @@
         /// </summary>
         public List<EnricmentColumnInfo> NewColumnList { get; private set; }
 
+        /// <summary>
+        /// Stored as the Python image when neither local Python nor Docker is available. It
+        /// explains why nothing was chosen, so validation does not accept it as an image.
+        /// </summary>
+        private const string PythonNotConfiguredText = "Python not configured";
+
+        /// <summary>
+        /// Turns true with the first validation, so a newly opened editor does not start out with
+        /// messages under fields the user has not reached yet.
+        /// </summary>
+        private bool ShowSetupIssues { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             try
@@ -131,7 +145,7 @@
                         }
                         else
                         {
-                            Operator.DockerImage = "Python not configured";
+                            Operator.DockerImage = PythonNotConfiguredText;
                         }
                     }
                 }
@@ -166,17 +180,48 @@
             }
         }
 
+        private async Task HandlePredictValueColumnChanged(string value)
+        {
+            try
+            {
+                // Saved at once, so the wrapper never holds an older column than the dropdown
+                // shows.
+                Operator.PredictValueColumnName = value;
+                SaveOperator();
+                await AutoGenerateTitle();
+            }
+            catch (Exception ex)
+            {
+                RaiseException(ex);
+            }
+        }
+
         private async Task HandlePerdictionTypesItemChanged()
         {
-            // Rebuilds the predict value choices from Operator.PredictionType. This depends on the
-            // SelectedItemChanged callback in BuildRenderTree having already stored the new type
-            // on the operator.
-            PredictValueColumns = OperatorAICasePrediction.GetValidPredictValueColumns(CaseView, Operator.PredictionType)?.ToList();
-            // The reference is null until the predict value dropdown has rendered once, so the
-            // refresh is skipped before that.
-            if (ValdetorDropdownAttributePredictRef != null)
-            {
-                await ValdetorDropdownAttributePredictRef.Refresh();
+            try
+            {
+                // Rebuilds the predict value choices from Operator.PredictionType. This depends on
+                // the SelectedItemChanged callback in BuildRenderTree having already stored the new
+                // type on the operator.
+                PredictValueColumns = OperatorAICasePrediction.GetValidPredictValueColumns(CaseView, Operator.PredictionType)?.ToList();
+                // A column picked for the previous type is dropped when the new type does not
+                // allow it. The user has to choose the replacement.
+                if (PredictValueColumns != null && !ContainsColumn(PredictValueColumns, Operator.PredictValueColumnName))
+                {
+                    Operator.PredictValueColumnName = null;
+                }
+                SaveOperator();
+                // The reference is null until the predict value dropdown has rendered once, so the
+                // refresh is skipped before that.
+                if (ValdetorDropdownAttributePredictRef != null)
+                {
+                    await ValdetorDropdownAttributePredictRef.Refresh();
+                }
+                await AutoGenerateTitle();
+            }
+            catch (Exception ex)
+            {
+                RaiseException(ex);
             }
         }
 
@@ -246,11 +291,15 @@
         {
             try
             {
-                // Clears any earlier messages, saves the current operator and passes true to
-                // NotifyParent. No field is actually checked here.
-                ValidationErrorMessages = [];
+                // Replaces any earlier messages with the current problems. The operator is saved
+                // even when there are some, so unfinished work is not lost.
+                List<string> issues = GetSetupIssues();
+                ValidationErrorMessages = [.. issues];
+                ShowSetupIssues = true;
                 SaveOperator();
-                NotifyParent(true);
+                NotifyParent(issues.Count == 0);
+                // The call may come from the parent, which does not redraw this editor by itself.
+                _ = InvokeAsync(StateHasChanged);
             }
             catch (Exception ex)
             {
@@ -287,6 +336,83 @@
             DatasetOperatorEditorWrapper.Settings = Operator?.SaveSettingsToString();
         }
 
+        private List<string> GetSetupIssues()
+        {
+            // Before initialization there is nothing to check yet.
+            if (Operator == null)
+            {
+                return new List<string>();
+            }
+
+            // Listed in the order in which the fields appear in the editor.
+            string[] issues = [GetFeatureColumnsIssue(), GetPredictValueColumnIssue(), GetNewColumnIssue(), GetPythonImageIssue()];
+            return issues.Where(x => x != null).ToList();
+        }
+
+        private string GetFeatureColumnsIssue()
+        {
+            string[] columnNames = Operator.FeatureColumnList?.Where(x => !string.IsNullOrEmpty(x)).ToArray() ?? [];
+            if (columnNames.Length == 0)
+            {
+                return "Select at least one feature column.";
+            }
+
+            // Without a list of valid columns the stored names cannot be judged.
+            if (ValidFeatureColumns == null)
+            {
+                return null;
+            }
+            string[] missingNames = columnNames.Where(x => !ContainsColumn(ValidFeatureColumns, x)).ToArray();
+            return missingNames.Length == 0 ? null : "Feature columns not available: " + string.Join(", ", missingNames);
+        }
+
+        private string GetPredictValueColumnIssue()
+        {
+            if (PredictValueColumns == null)
+            {
+                return null;
+            }
+
+            string columnName = Operator.PredictValueColumnName;
+            if (string.IsNullOrEmpty(columnName))
+            {
+                // An empty list means the prediction type offers no column to choose.
+                return PredictValueColumns.Count > 0 ? "Select a predict value column." : null;
+            }
+            return ContainsColumn(PredictValueColumns, columnName)
+                ? null
+                : $"The column '{columnName}' is not available for the selected prediction type.";
+        }
+
+        private string GetNewColumnIssue()
+        {
+            return Operator.NewPredictionColumn == null ? "Add a new column for the prediction." : null;
+        }
+
+        private string GetPythonImageIssue()
+        {
+            bool isMissing = string.IsNullOrWhiteSpace(Operator.DockerImage) || Operator.DockerImage == PythonNotConfiguredText;
+            return isMissing ? "Enter a Python image." : null;
+        }
+
+        private static bool ContainsColumn(List<SuperColumn> columns, string columnName)
+        {
+            return columns.Any(x => x.ColumnName == columnName);
+        }
+
+        private void RenderSetupIssue(RenderTreeBuilder builder, string issue)
+        {
+            if (!ShowSetupIssues || issue == null)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-text-sm tw-text-red-600");
+            builder.AddContent(2, issue);
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Guards against rendering before initialization has created the operator.
@@ -297,7 +423,8 @@
 
             // Sequence numbers are fixed literals because Blazor's diffing matches rendered frames
             // by them. They must stay unique and stable within this method when elements are added
-            // or moved.
+            // or moved. The messages under the fields sit in regions 71 to 74, each placed last in
+            // its div, so the numbers still increase among siblings.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "tw-flex-1 tw-flex tw-flex-col tw-overflow-hidden tw-space-y-3 ");
             builder.OpenElement(2, "div");
@@ -329,6 +456,9 @@
             builder.AddComponentParameter(20, "SelectedItemNames", Operator.FeatureColumnList);
             builder.AddComponentParameter(21, "SelectedItemNamesChanged", EventCallback.Factory.Create<string[]>(this, value => Operator.FeatureColumnList = value));
             builder.CloseComponent();
+            builder.OpenRegion(71);
+            RenderSetupIssue(builder, GetFeatureColumnsIssue());
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(22, "div");
@@ -337,13 +467,16 @@
             builder.AddComponentParameter(25, "LabelText", "Predict Value Column");
             builder.AddComponentParameter(26, "Items", PredictValueColumns);
             builder.AddComponentParameter(27, "SelectedItemName", Operator.PredictValueColumnName);
-            // Changing the predict value column only updates Operator. Nothing is pushed to the
-            // wrapper until another handler or ValidateInputSettings calls SaveOperator.
-            builder.AddComponentParameter(28, "SelectedItemNameChanged", EventCallback.Factory.Create<string>(this, value => Operator.PredictValueColumnName = value));
+            // The handler stores the name on Operator, pushes it to the wrapper and regenerates
+            // the title.
+            builder.AddComponentParameter(28, "SelectedItemNameChanged", EventCallback.Factory.Create<string>(this, HandlePredictValueColumnChanged));
             // Keeps a handle on this dropdown so its items can be refreshed when the prediction
             // type changes.
             builder.AddComponentReferenceCapture(29, value => ValdetorDropdownAttributePredictRef = (ValdetorDropdownAttributesSingle)value);
             builder.CloseComponent();
+            builder.OpenRegion(72);
+            RenderSetupIssue(builder, GetPredictValueColumnIssue());
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.CloseElement();
@@ -389,6 +522,9 @@
             builder.AddComponentParameter(53, "OnSubmit", EventCallback.Factory.Create<List<EnricmentColumnInfo>>(this, HandleNewColumnListChange));
             builder.AddComponentParameter(54, "NewColumnList", NewColumnList);
             builder.CloseComponent();
+            builder.OpenRegion(73);
+            RenderSetupIssue(builder, GetNewColumnIssue());
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(55, "div");
@@ -416,6 +552,9 @@
             builder.AddComponentParameter(69, "Value", Operator.DockerImage);
             builder.AddComponentParameter(70, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Operator.DockerImage = value));
             builder.CloseComponent();
+            builder.OpenRegion(74);
+            RenderSetupIssue(builder, GetPythonImageIssue());
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.CloseElement();
